Several tournament tests can pass without proving what their names claim. The rotation test counts distinct scenes but never checks they are the configured ones, so a stale request left by another test could pass as a played scene. The leaderboard test checks only final totals, and leaves Matcha's points and most positions unchecked. The end-results test runs ten frames, so a hidden cap of ten balls for a first place would go unnoticed. The screen test's "time stays frozen" check passes if an earlier test left time frozen. Each check should fail when the behaviour it names is broken.

The tournament tests read their results through static host state: `SceneManager.requestedScene`, `Time.timeScale` and the `MinigamesManager` singleton. Some assertions only count results or compare against a value that static state could already hold. Such a test stays green even when the behaviour it names is missing. I want each test to tie its checks to what the code under test produces, without loosening anything that is already checked.

In the rotation test, six calls to `StartRandomMinigame` collect `SceneManager.requestedScene` into `played`. The test then asserts that each block of three has three distinct entries. If a start requested nothing, the list would hold whatever name was already there. A missing request in the middle of a block repeats the previous entry and is caught by the distinct count. The very first start is not covered: if it requested nothing, `played[0]` would be a leftover such as "EndResults" or "0" from the screen test, and the first block could still count three distinct names. I will keep the three names in an array and assert that every entry of `played` is one of them. I leave the `Manager(...)` calls exactly as they are and do not pass the array, because I have not confirmed the helper's parameter shape. I also do not reset `requestedScene`, because I have not checked that it can be assigned.

The leaderboard test pushes two results and then checks the order, Mango's 13, Blueberry's 6 and Blueberry's position. Matcha's 10 is only implied by its position between 13 and 6, so any value from 7 to 12 would pass. Strawberry's zero is never read. The first push on its own is never looked at, so a leaderboard sorted only by the second push could still come out right. I will check state after the first push. Matcha has 10 from first place. The None entry takes the 6, so Mango gets 3 from third place. Blueberry's fourth place earns nothing, so it has 0. Positions 0 and 1 are Matcha and Mango, because Blueberry and Strawberry both sit at 0. I deliberately leave positions 2 and 3 alone after the first push, because the tie order between the two zero scores is not something the test should pin.

For the final state I add Matcha's 10, Strawberry's 0 and the positions of Mango (0), Matcha (1) and Strawberry (3). Together with the existing assertions, these pin the whole table. As a worked example: with the 10, 6, 3 table, the first push gives Matcha 10, Mango 3, Blueberry 0 and Strawberry 0. The second push adds 10 to Mango and 6 to Blueberry, giving 13, 10, 6, 0. An implementation that dropped None instead of letting it take a place would give Mango 6 and Blueberry 3 after the first push. That already fails the new checks, before any totals are compared.

The end-results test claims a negative count spawns without end. It runs ten one-second frames and expects ten Mango balls and two Matcha balls. A spawner that turned -1 into a limit of ten, or stopped at a fixed cap of about that size, would give exactly the same numbers. I will split the run into stages. After two frames both spawners have 2 balls, at one ball per frame each. After eight more, Mango has 10 and Matcha is still at 2. After ten more, Mango has 20 and Matcha is still at 2. The staged counts also show that Matcha really reaches its count and stops, rather than spawning its two balls at some other time. The expectation of one ball per one-second frame comes straight from the existing figure of ten balls after ten frames. I am assuming that spawned balls stay in the scene for `Count` to find, which the present check of ten already relies on.

The screen test asserts that `Time.timeScale` is 0 right after the UI and the game manager are created. That is meant to show the UI freezing time. But the same test ends with time frozen after the result screen, and `Time.timeScale` is static. If this test or another left it at 0, the assertion would pass even with a UI that never freezes anything. I will set `Time.timeScale` to 1 just before `Ui(2f)`, so the 0 can only come from the UI setup. I put the reset after `Manager()` rather than before it, so the check stays about the screen and not the manager. If the manager is the one that freezes time, this still has to be checked, but the existing comment ties freezing to the minigame start.

The same test checks `LoadScene` only with "EndResults". A method that always requested that scene would pass. I will add a second call with "BubbleRun" and assert that exact name is requested, before returning to the main menu. The later main-menu check for "0" stays as it is. Because the "BubbleRun" request comes in between, that check now also shows the main-menu request overwrites a different earlier name.

I considered putting a shared reset of the static host state into each test. That would hide exactly the leaks these checks should expose, and it would touch the base class, which I am not changing. Resetting only the one value whose leftover would make an assertion vacuous, and checking membership rather than resetting scene requests, keeps each test honest about the behaviour it names.

No existing assertion is removed or weakened. The existing comments stay true, and I reword only the end-results comment so it describes the staged frames. Nothing outside the tests changes. The new expectations follow from values the tests already state: the 10, 6, 3 points table, one ball per frame for the first place, and the "0" scene for the main menu.

@@ -13,6 +13,7 @@
 public class TournamentTests : Scenes {
   [Fact]
   public void TheFirstManagerSurvivesAndPlaysEverySceneOnceBeforeAnyRepeats() {
+    string[] scenes = { "CatchTheBall", "BubbleRun", "Third" };
     MinigamesManager first = Manager("CatchTheBall", "BubbleRun", "Third");
     // A second manager, as a returning menu would create, destroys itself and leaves the first as
     // the singleton.
@@ -28,6 +29,9 @@
     Assert.Same(first, MinigamesManager.singleton);
     Assert.Equal(3, played.Take(3).Distinct().Count());
     Assert.Equal(3, played.Skip(3).Distinct().Count());
+    // Every request names one of the configured scenes, so a first start that requests nothing
+    // cannot pass on a scene name left over from another test.
+    Assert.All(played, scene => Assert.Contains(scene, scenes));
   }
 
   [Fact]
@@ -35,6 +39,13 @@
     MinigamesManager manager = Manager();
     // pointsPerPosition is 10, 6, 3: None earns nothing, a fourth place neither.
     manager.pushGameLeaderboad(new[] { PlayerType.Matcha, PlayerType.None, PlayerType.Mango, PlayerType.Blueberry });
+    // After the first push alone Matcha leads with 10, Mango follows with 3 since None took the 6,
+    // and Blueberry's fourth place leaves it on zero.
+    Assert.Equal(PlayerType.Matcha, manager.getPlayerInPosition(0));
+    Assert.Equal(PlayerType.Mango, manager.getPlayerInPosition(1));
+    Assert.Equal(10, manager.getPlayerPoints(PlayerType.Matcha));
+    Assert.Equal(3, manager.getPlayerPoints(PlayerType.Mango));
+    Assert.Equal(0, manager.getPlayerPoints(PlayerType.Blueberry));
     // Mango adds 10 to its earlier 3, making 13. Blueberry's 6 puts it third behind Matcha's 10,
     // with Strawberry last at zero.
     manager.pushGameLeaderboad(new[] { PlayerType.Mango, PlayerType.Blueberry });
@@ -42,7 +53,12 @@
         Enumerable.Range(0, 4).Select(manager.getPlayerInPosition));
     Assert.Equal(13, manager.getPlayerPoints(PlayerType.Mango));
     Assert.Equal(6, manager.getPlayerPoints(PlayerType.Blueberry));
+    Assert.Equal(10, manager.getPlayerPoints(PlayerType.Matcha));
+    Assert.Equal(0, manager.getPlayerPoints(PlayerType.Strawberry));
+    Assert.Equal(0, manager.getPlayerPosition(PlayerType.Mango));
+    Assert.Equal(1, manager.getPlayerPosition(PlayerType.Matcha));
     Assert.Equal(2, manager.getPlayerPosition(PlayerType.Blueberry));
+    Assert.Equal(3, manager.getPlayerPosition(PlayerType.Strawberry));
     // A place past the four players reports None.
     Assert.Equal(PlayerType.None, manager.getPlayerInPosition(4));
   }
@@ -58,15 +74,25 @@
       spawner.spawnerType = BubbleSpawner.SpawnerType.END_RESULTS;
       spawner.playerType = player;
     }
-    // Ten one-second frames give Mango one ball each; Matcha stops at its 2.
+    // One-second frames give Mango one ball each; Matcha reaches its 2 and stops there.
+    Frames(2, 1f);
+    Assert.Equal(2, Count("MangoBall(Clone)"));
+    Assert.Equal(2, Count("MatchaBall(Clone)"));
+    Frames(8, 1f);
+    Assert.Equal(10, Count("MangoBall(Clone)"));
+    Assert.Equal(2, Count("MatchaBall(Clone)"));
+    // Ten more frames show Mango has no cap at ten, while Matcha stays at 2.
     Frames(10, 1f);
-    Assert.Equal(10, Count("MangoBall(Clone)"));
+    Assert.Equal(20, Count("MangoBall(Clone)"));
     Assert.Equal(2, Count("MatchaBall(Clone)"));
   }
 
   [Fact]
   public void ScreensFreezeStartCountDownEndTheCatchGameAndLoadScenes() {
     Manager();
+    // Start unfrozen so the check below shows the UI freezing time, not a value left frozen by
+    // an earlier test.
+    Time.timeScale = 1f;
     MinigameUiManager ui = Ui(2f);
     new GameObject("GameManager").AddComponent<CatchTheBallGameManager>();
     // Time stays frozen until the minigame is started.
@@ -85,6 +111,9 @@
     Assert.Equal(0f, Time.timeScale);
     ui.LoadScene("EndResults");
     Assert.Equal("EndResults", SceneManager.requestedScene);
+    // A second name shows the requested scene follows the argument rather than a fixed one.
+    ui.LoadScene("BubbleRun");
+    Assert.Equal("BubbleRun", SceneManager.requestedScene);
     ui.ReturnToMainMenu();
     // Returning to the main menu requests the scene recorded as "0".
     Assert.Equal("0", SceneManager.requestedScene);
